Closing tabs in the editing strip follows the selection, not the pointer. If someone right-clicks a tab that is not selected and picks Close, the selected tab goes away and the one they pointed at stays, so the wrong page can be lost. There is also no quick way to close a tab without the menu. Right-clicking a tab should bring that tab to the front, so that Close acts on it. Middle-clicking a tab should close it directly, provided the button is pressed and released on the same tab. Opening the menu away from the tabs should work as before.

The Close item ends in one statement: if `SelectedTab` is not null, it is removed from `Controls`. Nothing there asks where the pointer was when the menu opened. The constructor attaches the menu to the whole control and hooks `ControlAdded`, but no mouse event, and the native tab strip changes its selection on a left click only. So the tab the user aims at and the tab that Close removes can be different ones.

Take three pages A, B and C with A selected. A right click on C followed by Close removes A today, and C is still there. The user sees the page they were working on vanish while the one they wanted gone remains. With the new lines the right press on C sets `SelectedTab` to C, so the same Close statement removes C and A survives. A middle click on B does nothing today; afterwards it removes B, and since only B is passed to `Controls.Remove`, A should stay selected.

For the menu I could remember the pointed page in a field and let the Close handler remove that instead of the selection. I prefer to select the page on the right press. The user then sees which page is about to go, the Close handler needs no second notion of a target, and a menu opened from the keyboard still means the selected tab, because no mouse press takes place. The cost is that a right click now switches pages even if the menu is dismissed, which a user will notice and which the task asks for. Anything listening for selection changes would also hear about it; I infer that this is harmless, but it has to be checked in the form that hosts the control.

The order of events makes this work. Windows asks for a context menu when the right button is released, and `MouseDown` is raised on the press, so the selection is already right before the menu appears. Doing the same in the menu's opening handler would mean reading the global cursor position, which is misleading when the menu key is used while the mouse happens to rest over some other tab.

The middle click needs both halves of the gesture. Closing on the press alone would leave no way to back out, and closing a page is not something to trigger by a slip. So the press stores the page in `MiddlePressed`, and the release removes it only if the pointer is over that same page. Press on B and release on C, and neither closes. I choose `MouseUp` over `MouseClick` because two quick middle clicks can be reported as a double click, which would swallow the second close.

Both gestures need to know which tab lies under a point, so a small `PageAt` walks the tabs and tests `GetTabRect` against the event location, returning null when no tab matches. A right press beside the tabs therefore leaves the selection alone, and the menu acts on the selected tab as it does now. A middle press there stores null, and the release then does nothing. If a release never arrives, the stale value does no harm, because the next middle press overwrites it and only a middle release reads it. With no tabs the loop simply finds nothing.

The management form fills the strip through `AddPage`, and that call keeps its signature and meaning. No new menu item is needed, so no new text has to go through translation either. The comment at the top describes closing only through the menu, so it has to mention the two mouse gestures as well.

A test should pin down the A, B, C case: right press on C then Close leaves A and B. It should also cover a middle click on an unselected tab, a middle press released on a different tab, and a right press beside the tabs. If the strip is shown mirrored for right-to-left languages, the hit test is worth trying there by hand; the event location and the tab rectangles are both client coordinates, so I expect them to agree.

@@ -1,7 +1,8 @@
 /*
  * Tab strip of editing pages that keeps only pages created through AddPage: a guard flag is raised
  * around each insertion, and any other control added is removed at once. A one-item context menu
- * closes the selected tab, and the menu does not open while no tabs exist.
+ * closes the selected tab, and the menu does not open while no tabs exist. A right press on a tab
+ * selects it first, and a middle click on a tab closes that tab without the menu.
  */
 using TransactionsController.Classes;
 
@@ -28,6 +29,9 @@
         ContextMenuStrip CntnxtM;
 
         private bool AddedInCode;
+
+        // Page whose tab took the last middle press, or null if the press missed the tabs.
+        private TabPage MiddlePressed;
 
 
 
@@ -59,6 +63,10 @@
 
             ContextMenuStrip = CntnxtM;
 
+            MouseDown += new MouseEventHandler(EditingControl_MouseDown);
+
+            MouseUp += new MouseEventHandler(EditingControl_MouseUp);
+
         }
 
 
@@ -79,6 +87,50 @@
         {
 
             if (SelectedTab != null) Controls.Remove(SelectedTab);
+
+        }
+
+
+
+        private TabPage PageAt(System.Drawing.Point Pnt)
+
+        {
+
+            for (int i = 0; i < TabCount; i++)
+
+                if (GetTabRect(i).Contains(Pnt)) return TabPages[i];
+
+            return null;
+
+        }
+
+
+
+        private void EditingControl_MouseDown(object sender, MouseEventArgs e)
+
+        {
+
+            TabPage P = PageAt(e.Location);
+
+            // The menu opens only after this press, so Close acts on the tab under the pointer.
+            if (e.Button == MouseButtons.Right && P != null) SelectedTab = P;
+
+            if (e.Button == MouseButtons.Middle) MiddlePressed = P;
+
+        }
+
+
+
+        private void EditingControl_MouseUp(object sender, MouseEventArgs e)
+
+        {
+
+            if (e.Button != MouseButtons.Middle) return;
+
+            // Releasing the button anywhere but on the pressed tab abandons the close.
+            if (MiddlePressed != null && PageAt(e.Location) == MiddlePressed) Controls.Remove(MiddlePressed);
+
+            MiddlePressed = null;
 
         }
 
